The centre of a section is the plain average of its measured points, so a stretch of wall that is measured more densely pulls the centre towards itself and distorts every radius, and with them the diameter and ovality. The area is also wrong in its own way: it is computed from the resampled radii, so the same section gets a smaller or larger area depending on how many radii the caller asks for. Centre and area should follow from the shape the points enclose, regardless of point density and radius count. Existing calls must keep compiling.

The class turns a ring of measured points into evenly spaced radii around a centre and reads the other figures from those radii. Two of the steps treat the ring as something other than a closed shape. The centre is `points.Average` over X and over Y, which is the centre of a cloud of points. The area is a sum of triangles between neighbouring resampled radii, which is the area of a coarser shape than the one measured.

The average is only a good centre when the points are spread evenly along the wall. If one side carries more points, that side gets more weight although the pipe has not moved. Since `dx` and `dy` in the resampling are offsets from that centre, the error goes into every radius. The diameters pair a radius with its opposite one, so they no longer pass through the real middle, and a symmetric section can look oval.

A small example shows it. I take a square with corners at (±100, ±100), the four edge midpoints, and two more points on the right edge at (100, 50) and (100, -50). The X values sum to 200 over ten points, so the present centre is (20, 0). With four radii, 3 o'clock gives 80 and 9 o'clock gives 120. At 12 o'clock the linear interpolation runs between (0, 100) and (100, 100) as seen from the shifted centre and gives about 107.9, and 6 o'clock is the same. The two diameters are then about 215.8 and 200, although the shape measures 200 both ways.

The area for the same input is about 21,576, because `Area` multiplies neighbouring radii and the sine of 90 degrees is 1. The square really encloses 40,000. This is an extreme radius count, but the effect does not vanish at ordinary ones. A circle of radius 100 with twelve radii gives 0.5 * 12 * 10,000 * sin(30°) = 30,000, against roughly 31,416 for the true circle. With two radii the sine is practically zero, and so is the area.

That dependence matters because the callers ask for different things. The 3D view passes its clock divisions as the radius count, the image generator passes `NUM_RADII`, and the report parser passes a count of its own. Unless those happen to agree, the same section can carry different areas in different parts of the program. An area should be a property of the section and not of the display resolution.

Both problems have the same cure: join the points into a closed outline and take its centroid and its area. The shoelace sums give both in one pass. The centroid weighs enclosed area, so extra points on a straight stretch add nothing to it. For the square the centroid is (0, 0), all four radii are 100, both diameters are 200 and the area is 40,000. For the circle measured every degree, the area is about 31,414 whatever radius count is asked for.

I consider a least-squares circle fit, which would need no ordering of the points. It assumes the section is a circle, though, and this class exists partly to measure how far it is from one. On an oval with uneven spacing the fit would again lean towards the dense side. Weighting each point by the distance to its neighbours would be better, but it yields the centre of the wall line and not of the enclosed surface, and the area would still need separate work.

The shoelace sums need the points in order around the ring. The resampling sorts its points by angle, so I should not assume that they arrive in order. I therefore sort them once by angle around their average. The average is always within the hull of the points, which makes it good enough for ordering even when it is a poor centre. The resampling then sorts again around the final centre, because the angles change when the centre moves. That second sort is cheap and keeps the two steps independent.

Both sorts need the same clock angle: clockwise from 12 o'clock, with negative results of `Atan2` moved up by 360. I pull that into `ClockAngle` so the convention stands in one place. The resampling gets the same angle for the same offset as now. With clockwise order, the cross product written as next X times current Y minus current X times next Y is positive, so the area comes out positive without taking an absolute value.

The degenerate case is a ring whose points lie on a line or coincide. The area is then zero apart from rounding, and dividing the moments by it would throw the centre anywhere or produce NaN. Below a tiny limit of one millionth of a square millimetre I return the average as the centre, as today, and an area of zero. Any real pipe section is many orders of magnitude above that limit. I also work with offsets from the average inside the sums, so large absolute coordinates do not cost precision.

What I leave alone is the linear interpolation of the radius between two measured points. On a sparse ring with long straight edges, a radius in the middle of an edge is still only an approximation, and adding a point there still changes that radius. This concerns the radii at unmeasured angles and not the centre or the area, and on a dense scan the difference is small. Changing it would be a separate decision about the shape between points.

The signature of `Process` stays, so the three calls compile as they are. Their figures do change: the area for practically every section, usually upwards when few radii are requested, and the radii and everything taken from them wherever the points are unevenly spread. With evenly spread points on a round section the centre remains where it is. The comments on the class, on `numRadii` and on the resampling have to say where centre and area now come from.

A test should pin the square with the two extra points: radii of 100 at the four quarter hours, a median diameter of 200 and an area of 40,000, within float tolerance. A second test should process one ring with different radius counts and expect the same area each time. A third should shuffle the points and expect the same result, and a fourth should feed points on a straight line and expect finite radii and an area of zero.

@@ -3,13 +3,16 @@
 namespace ValvaRia.Spirallo;
 
 /// <summary>
-/// The measurement arithmetic: each section's ring is resampled to evenly spaced radii around its
-/// centre, and diameter, ovality and area are taken from them.
+/// The measurement arithmetic: each section's points are joined to a closed outline, which gives the
+/// centre and the area. The ring is then resampled to evenly spaced radii around that centre, and
+/// diameter and ovality are taken from them.
 /// </summary>
 public static class CrossSectionDataProcessor
 {
     /// <param name="sections">Sections by distance in metres.</param>
-    /// <param name="numRadii">Radii per section, clockwise from 12 o'clock.</param>
+    /// <param name="numRadii">
+    /// Radii per section, clockwise from 12 o'clock. Centre and area do not depend on it.
+    /// </param>
     /// <param name="radiusScaleRangeMM">Half width of the radius scale around the average radius.</param>
     public static ScanProcessingResult Process(Dictionary<double, SpiralloCrossSection> sections, int numRadii, float radiusScaleRangeMM)
     {
@@ -39,11 +42,13 @@
         var maxRadius = float.MinValue;
         for (var i = 0; i < n; i++)
         {
-            var radii = ResampleRadii(ordered[i].Value.PointsMM, numRadii);
+            var points = ordered[i].Value.PointsMM;
+            var (centreX, centreY, area) = MeasureOutline(points);
+            var radii = ResampleRadii(points, centreX, centreY, numRadii);
             result.DistanceMM[i] = ordered[i].Key * 1000.0;
             result.RadiiMM[i] = radii;
             result.AvgRadiusMM[i] = radii.Average();
-            result.AreaMM2[i] = Area(radii);
+            result.AreaMM2[i] = (float)area;
 
             // Diameters through the centre pair each radius with the opposite one.
             var diameters = new float[numRadii / 2];
@@ -72,20 +77,16 @@
     }
 
     /// <summary>
-    /// Radii from the points' centre at angles k * 360 / numRadii, clockwise from 12 o'clock,
+    /// Radii from the given centre at angles k * 360 / numRadii, clockwise from 12 o'clock,
     /// interpolated linearly between the two measured points around each angle.
     /// </summary>
-    private static float[] ResampleRadii(PointF[] points, int numRadii)
+    private static float[] ResampleRadii(PointF[] points, double cx, double cy, int numRadii)
     {
-        var cx = points.Average(p => p.X);
-        var cy = points.Average(p => p.Y);
-
         var polar = points
             .Select(p =>
             {
                 double dx = p.X - cx, dy = p.Y - cy;
-                var angle = Math.Atan2(dx, dy) * 180.0 / Math.PI;
-                return (Angle: angle < 0 ? angle + 360.0 : angle, Radius: Math.Sqrt(dx * dx + dy * dy));
+                return (Angle: ClockAngle(dx, dy), Radius: Math.Sqrt(dx * dx + dy * dy));
             })
             .OrderBy(p => p.Angle)
             .ToArray();
@@ -111,17 +112,53 @@
         return radii;
     }
 
-    /// <summary>Area of the polygon the radii span (triangles between neighbouring radii).</summary>
-    private static float Area(float[] radii)
+    /// <summary>
+    /// Centroid and area of the closed outline the points span. The centroid weighs enclosed area, not
+    /// points, so a densely measured stretch of wall does not pull the centre towards itself.
+    /// </summary>
+    private static (double CentreX, double CentreY, double AreaMM2) MeasureOutline(PointF[] points)
     {
-        var sin = Math.Sin(2.0 * Math.PI / radii.Length);
-        var area = 0.0;
-        for (var k = 0; k < radii.Length; k++)
+        // Below this the points lie practically on a line and have no usable centroid.
+        const double minAreaMM2 = 1e-6;
+
+        var meanX = points.Average(p => (double)p.X);
+        var meanY = points.Average(p => (double)p.Y);
+
+        // The average is only the pole for ordering the points around the ring.
+        var outline = points
+            .Select(p => (X: p.X - meanX, Y: p.Y - meanY))
+            .OrderBy(p => ClockAngle(p.X, p.Y))
+            .ToArray();
+
+        var doubleArea = 0.0;
+        var momentX = 0.0;
+        var momentY = 0.0;
+        for (var k = 0; k < outline.Length; k++)
         {
-            area += 0.5 * radii[k] * radii[(k + 1) % radii.Length] * sin;
+            var current = outline[k];
+            var next = outline[(k + 1) % outline.Length];
+
+            // Twice the triangle between the pole and this edge, positive in clockwise order.
+            var cross = next.X * current.Y - current.X * next.Y;
+            doubleArea += cross;
+            momentX += (current.X + next.X) * cross;
+            momentY += (current.Y + next.Y) * cross;
         }
 
-        return (float)area;
+        var area = doubleArea / 2.0;
+        if (area < minAreaMM2)
+        {
+            return (meanX, meanY, 0.0);
+        }
+
+        return (meanX + momentX / (6.0 * area), meanY + momentY / (6.0 * area), area);
+    }
+
+    /// <summary>Direction of an offset from the centre in degrees, clockwise from 12 o'clock.</summary>
+    private static double ClockAngle(double dx, double dy)
+    {
+        var angle = Math.Atan2(dx, dy) * 180.0 / Math.PI;
+        return angle < 0 ? angle + 360.0 : angle;
     }
 
     private static float Median(float[] values)
